Bone-socket effects can only sit exactly on the bone's pivot. Many effects need to appear a little away from the bone: a muzzle flash ahead of the hand, a trail at a blade tip, a glow above a head joint. Today the only way to get that is an extra wrapper object or a re-rigged bone. Bone-socket binding should accept an adjustable displacement from the bone. By default it should turn with the bone, and optionally it should stay on the world axes. The displacement must apply the same way in the editor preview and in the game. Existing effects must not move.

In BoneSocket mode the position of the effect comes straight from TargetNode.transform.position, the resolved bone. There are three ways this happens. In animation mode inside the editor, the bone's world position minus the reference object's position is written into localPosition. With DirectBinding the bone's world position is copied as is. Without DirectBinding a formula moves the bone-minus-root horizontal offset onto the reference object and keeps the bone's world height. The game path repeats the last two. In none of these branches can the effect be placed anywhere except on the bone's pivot.

That is a real gap for a node whose whole job is to put an effect on a character. Bone pivots rarely fall exactly where an effect should start. The node already exposes Type, DirectBinding, TargetNodeName and Level as the knobs an effect author uses, so a displacement belongs beside them as another public field. It should not be pushed into the scene hierarchy. An intermediate child object would be overwritten anyway, because every branch assigns transform.position or transform.localPosition on the effect object itself.

I want two new public fields. SocketOffset is a Vector3 that defaults to Vector3.zero. SocketOffsetInBoneSpace is a bool that defaults to true. When it is true the offset is turned by the bone's world rotation, so a displacement "forward of the hand" stays forward of the hand as the arm swings. When it is false the offset runs along the world axes, which suits effects that should float a fixed height above a joint whatever its orientation. I rotate with TargetNode.transform.rotation times SocketOffset instead of TransformVector or TransformPoint, because the bone's lossy scale must not stretch the offset. Character rigs are often scaled, and an author sets the offset in metres.

The rotation logic goes into one small private helper that returns the world-space displacement. Five branches need it: the editor's animation-mode branch, the editor's direct and formula branches, and the game's direct and formula branches. Repeating the rotation choice five times would invite the editor and game paths to drift apart. Every BoneSocket branch is already guarded by TargetNode != null, so the helper can assume a bone exists and stay short.

Where the offset is added matters in the formula branch. That branch subtracts the root position, adds the root's y back, adds the object's position, then subtracts the object's y, so the final height is the bone's world height. If I added the offset to the bone position at the start, it would pass through the same arithmetic and end up unchanged, since every step is a translation. Adding it as the last step before assigning transform.position gives the same result and reads more clearly. The resulting position is the formula's result shifted by the offset. Rotation and scale in that branch are still copied from the reference object, so the offset affects position only.

In the direct branches the position simply becomes the bone's position plus the offset. In the editor's animation-mode branch the offset is added to the bone-minus-object vector before it goes into localPosition. That vector is a world-space difference written into a local property. The branch already treats it that way, and adding a world-space displacement keeps it consistent with what the branch assumes today. I am not changing that assumption.

Here is a worked example with the numbers from the existing comment: bone at (3,2,5), root at (1,0.5,1), object at (10,4,20), formula branch. Today the effect lands at (12,2,24). With SocketOffset left at zero the new lines give (12,2,24) as well, since adding a zero vector changes nothing. With SocketOffset (0,1,0), SocketOffsetInBoneSpace false, it lands at (12,3,24). With SocketOffsetInBoneSpace true and a bone with identity rotation, the result is also (12,3,24). If the bone is turned 90 degrees about the x axis, the up offset is rotated to point along a horizontal axis, so the height stays at 2 and one horizontal coordinate moves by one instead.

For the direct branch with a zero offset, a bone at (4,2,0) still yields (4,2,0). The existing test that places a direct BoneSocket node and expects that position keeps passing. The non-direct BoneSocket test and the example program set only Type, TargetNodeName and DirectBinding, so they see no change.

Compatibility hangs on the defaults. The existing callers never touch the new fields. Serialized prefabs from before this change have no data for them, so they load SocketOffset as zero and placement is identical. The default of true for SocketOffsetInBoneSpace only matters once someone enters a non-zero offset, so choosing the more useful mode as the default costs nothing. Both fields are public and not hidden, so they appear in the inspector next to DirectBinding without further work.

The Ground, UnderFeet and Transfrom modes are left alone. They do not bind to TargetNode, and their behaviour is a snap or a follow of the root, of the reference object or of the aim transform. An offset for them would be a separate feature with its own questions, such as whether it survives the zeroing of local y. The level checks in CheckActive and PreLoadCheckActive, and the OnBegin resolution of TargetNode from transMap, are untouched. When OnBegin leaves TargetNode null, the BoneSocket branches still do nothing and the helper is never reached.

Two comments become inaccurate and need mending. The doc comment on DirectBinding says that in BoneSocket mode true copies the bone's world position directly, and that is no longer the whole story. The worked example above the editor's formula branch states a final result that now excludes the offset. I reword both, keep the zero-offset example, and add the (0,1,0) case. The editor's note about keeping the height in animation mode stays true.

Tests should pin down that a zero offset reproduces today's positions in both the direct and formula branches. They should check that a world-axis offset shifts the result by exactly that vector. They should check that a bone-space offset follows a rotated bone while ignoring its scale. For the scale case, use a bone scaled by 2 with an offset of (1,0,0) and expect a shift of one unit, not two. The editor animation-mode branch deserves one case that checks localPosition includes the offset.

@@ -50,11 +50,21 @@
         public BindingType Type = BindingType.BT_UnderFeet;
         /// <summary>
         /// In the Ground and UnderFeet modes, true follows RefRootBip01 with the local height
-        /// forced to zero. In BoneSocket mode, true copies the bone's world position directly.
-        /// False copies the reference object's transform, or in BoneSocket mode uses the offset
-        /// formula.
+        /// forced to zero. In BoneSocket mode, true copies the bone's world position, plus
+        /// SocketOffset, directly. False copies the reference object's transform, or in
+        /// BoneSocket mode uses the offset formula, again plus SocketOffset.
         /// </summary>
         public bool DirectBinding = false;
+        /// <summary>
+        /// Extra displacement applied in BoneSocket mode on top of the bone's position, in every
+        /// placement path. The default of zero keeps the effect exactly on the bone.
+        /// </summary>
+        public Vector3 SocketOffset = Vector3.zero;
+        /// <summary>
+        /// True turns SocketOffset with the bone's world rotation, so it follows the bone as it
+        /// rotates. False applies it along the world axes. The bone's scale is ignored either way.
+        /// </summary>
+        public bool SocketOffsetInBoneSpace = true;
         /// <summary>
         /// Lookup key for both UpdateTargetNode and the transMap passed to OnBegin.
         /// </summary>
@@ -241,6 +251,19 @@
         /// the first played frame.
         /// </summary>
         float OldCurrentPlayTime = 0.0f;
+        /// <summary>
+        /// World-space displacement that the BoneSocket placement adds to the bone's position.
+        /// Only called from branches that have already checked TargetNode.
+        /// </summary>
+        Vector3 GetSocketOffset()
+        {
+            if (SocketOffsetInBoneSpace)
+            {
+                // Rotation only, so a scaled rig does not stretch the offset.
+                return TargetNode.transform.rotation * SocketOffset;
+            }
+            return SocketOffset;
+        }
         /// <summary>
         /// In animation mode, the Ground, UnderFeet and BoneSocket modes write the world-space
         /// offset from the reference object into localPosition. Outside it, placement follows the
@@ -327,26 +350,29 @@
                     // level.
                     Vector3 localPos = TargetNode.transform.position;
                     localPos -= Collection.RefObjectNode.transform.position;
+                    localPos += GetSocketOffset();
                     transform.localPosition = localPos;
                 }
                 else
                 {
                     if (DirectBinding)
                     {
-                        transform.position = TargetNode.transform.position;
+                        transform.position = TargetNode.transform.position + GetSocketOffset();
                     }
                     else
                     {
                         if (Collection.RefRootBip01 != null)
                         {
                             // Result: x and z equal the object's position plus the bone-minus-root
-                            // offset, and y is the bone's world height. Example: bone (3,2,5),
-                            // root (1,0.5,1), object (10,4,20) gives (12,2,24).
+                            // offset, and y is the bone's world height, all shifted by the socket
+                            // offset. Example: bone (3,2,5), root (1,0.5,1), object (10,4,20) gives
+                            // (12,2,24) with no offset, and (12,3,24) with a world offset (0,1,0).
                             Vector3 localPos = TargetNode.transform.position;
                             localPos -= Collection.RefRootBip01.transform.position;
                             localPos.y = localPos.y + Collection.RefRootBip01.transform.position.y;
                             localPos += Collection.RefObjectNode.transform.position;
                             localPos.y = localPos.y - Collection.RefObjectNode.transform.position.y;
+                            localPos += GetSocketOffset();
                             transform.position = localPos;
         
                             transform.rotation = Collection.RefObjectNode.transform.rotation;
@@ -449,12 +475,12 @@
 
                 if (DirectBinding)
                 {
-                    transform.position = TargetNode.transform.position;
+                    transform.position = TargetNode.transform.position + GetSocketOffset();
                 }
                 else
                 {
                     // Same offset formula as the editor path: horizontal offset from the root
-                    // moved onto the object, with the bone's world height.
+                    // moved onto the object, with the bone's world height, then the socket offset.
                     if (Collection.RefRootBip01 != null)
                     {
                         Vector3 localPos = TargetNode.transform.position;
@@ -462,6 +488,7 @@
                         localPos.y = localPos.y + Collection.RefRootBip01.transform.position.y;
                         localPos += Collection.RefObjectNode.transform.position;
                         localPos.y = localPos.y - Collection.RefObjectNode.transform.position.y;
+                        localPos += GetSocketOffset();
                         transform.position = localPos;
                         transform.rotation = Collection.RefObjectNode.transform.rotation;
                         transform.localScale = Collection.RefObjectNode.transform.localScale;
